The code lock on level 102 mishandles some taps. If an entry ends up longer than the code, it is never rejected, so the player gets no error sound and the lock is stuck on a hopeless entry. A button with a blank num can wipe a partial entry, and a digit tapped before the previous press is released leaves the earlier button lit.

Any entry at least as long as the code that does not match should be rejected and cleared. Blank buttons should do nothing and not light up. Only the latest digit should stay lit. Once the lock has opened, further digits should be ignored until the level starts again.

The heart of this is LevelConditionToFinish. It opens the door when currentCode equals correctCode, and it plays sound 25 and clears the entry when the two lengths are equal but the text differs. Nothing covers an entry that is longer than the code. That third case falls through both conditions, and currentCode is simply left as it is.

It would be unreachable if every tap added exactly one character, but nothing enforces that. TapObject works with whatever num the tapped button carries, and num is compared directly with the string firstNumber, so it is almost certainly a string as well. A button labelled 10 is a perfectly natural thing to put on a keypad, and one tap on it moves the entry forward by two characters, which can step right over the length where the equality test would have caught it.

Take a code of 21, an entry of 2, and a tap on a button whose num is 10. The entry becomes 210. Under the present lines the first condition passes its length half, 3 against 2, but fails on the text, and the second asks whether 3 equals 2 and fails too. No sound plays and 210 stays. Tapping 2 and then 1 afterwards gives 21021, which is no better. Only a button matching firstNumber, if the level has one, gets the player out. With the new lines the length check is 3 >= 2, so the entry is rejected and emptied, and the next 2 and 1 open the door.

So the rejection should apply to any unmatched entry that is at least as long as the code. I test for the match first and return after LevelFinish, which leaves the second check with only the length to look at. The old length test in front of the equality adds nothing, since equal strings have equal lengths, so dropping it changes no outcome. An entry shorter than the code still survives, as it does now.

I considered rejecting as soon as the entry stops being a prefix of the code. That would also catch the overshoot, but it would tell the player after the first digit whether that digit is right, which gives the puzzle away and changes how ordinary wrong entries behave. Another option is to keep only the last characters of a long entry, so that a correct tail could still match. That turns the lock into a sliding window and accepts sequences it refuses today. Clearing everything is what already happens to a wrong entry of the exact length, so I treat the longer one the same way.

The second weakness is a button whose num is blank, most likely one that was never filled in. TapObject compares num with firstNumber before anything else, and firstNumber is itself blank unless someone sets it. Two blanks are equal, so the button counts as the restart button and empties the entry. With a code of 21, tapping 2, then the blank button, then 1 leaves just 1 in currentCode today, and the door stays shut although both digits were pressed in order.

With the new lines the blank button is turned away before that comparison, so the entry stays at 2 and the following 1 completes 21. I also keep it from lighting up, because a highlight suggests the press was accepted. I use string.IsNullOrEmpty, which covers a null num too. I do not trim whitespace: a num of a single space is odd, but it is a real character that a code could contain, and guessing at the author's intent there goes too far.

The third weakness is the highlight. TapObject overwrites m_level6ButtonInfo on every call, while ResetObject only switches off the button held in that field. If a second finger lands on another digit before the first press is released, the first button is forgotten while still lit, and no later reset can reach it. The same happens when the second tap lands on something that is not a digit button at all, since the field then becomes null. Whether the touch code ever delivers two taps without a reset between them still has to be checked, but the controller should not depend on it.

The fix is to clear the remembered highlight at the start of every tap, before the field is replaced. ResetObject already has exactly that logic, so I move it into one private method and call it from both places. Tapping the same button twice switches it off and on again within one call, so it ends up lit as before. The method does nothing when no button is remembered, so the very first tap is safe. When taps and resets alternate properly, the field is already null by the next tap and nothing differs.

The wider rejection has a consequence I need to deal with. After the door opens, currentCode still holds the matching code. If another digit arrives, 21 turns into 212. The present equality check ignores that, but a check for 3 >= 2 would play the error sound and clear a lock that is already solved. LevelFinish probably also stops the buttons from being tapped, though that is worth confirming, and I prefer the entry logic not to rest on it.

The canOpenDoor field already becomes true at the moment of the match, so it is the natural thing to consult, and I see no need for a second flag. While it is true, a digit tap neither changes the entry nor lights its button. StartLevel has to set it back to false alongside the other state it resets; otherwise a second start on the same controller would refuse every digit. I leave a direct call to LevelConditionToFinish on a matching entry alone, so it still runs LevelFinish as it does today.

A blank correctCode deserves a thought too. Today a first digit gives length 1 against 0, neither condition holds, and the entry grows silently for as long as the player keeps tapping. Under the new check each digit is rejected at once with the sound. The lock is still unsolvable by tapping digits, which is a setup mistake, but at least it no longer accumulates text. I do not invent a fallback code for it.

Compatibility is simple. The play code builds the controller by its type for level 102, and a test looks up currentCode by name as a private instance field, so that field keeps its name, type and meaning. The new methods are private and no public signature moves. The header comment and the remark on firstNumber need to describe the new rules, because a blank firstNumber no longer pairs up with a blank button.

Tests should pin down the overshoot first: with a code of 21, tapping 2 and then 10 must leave currentCode empty, and 2 then 1 must then open the door. Next, a blank button between 2 and 1 must not disturb the entry, and a short partial entry must survive. For the highlight, two digit taps without a reset between them should leave only the second lit. Finally, a digit tapped after the match should leave currentCode at 21, and StartLevel should make the lock accept digits again.

@@ -1,8 +1,9 @@
 /*
  * Runs level 102, a code lock plus a swipeable object and a light switch. Each tap on a digit
  * button highlights it and appends its num to currentCode. LevelConditionToFinish then finishes
- * the level on a match, or plays an error sound and starts over once the entry reaches the code's
- * length without matching. A single rightward swipe slides the swiped object aside and reveals the
+ * the level on a match, or plays an error sound and starts over once the entry is as long as the
+ * code or longer without matching. Buttons with a blank num, and digit taps made after the lock
+ * has opened, are ignored. A single rightward swipe slides the swiped object aside and reveals the
  * knife item, and f_UseKnife hides the stitches and puts the Z item into the inventory.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
         private Collider2D[] buttonsSprites;
         /// <summary>
         /// A button whose num equals this value clears the entry before its own digit is appended,
-        /// so pressing it restarts the sequence with that digit.
+        /// so pressing it restarts the sequence with that digit. Left blank, it matches no button,
+        /// because a button with a blank num is ignored.
         /// </summary>
         [SerializeField]
         private string firstNumber = string.Empty;
@@ -49,6 +51,10 @@
         /// Lets the rightward swipe act only once; nothing in this class sets it back to true.
         /// </summary>
         private bool b_oneTime = true;
+        /// <summary>
+        /// True from the moment the entry matches the code until StartLevel runs again. Digit taps
+        /// are ignored while it is set, so they cannot spoil an entry that already opened the door.
+        /// </summary>
         private bool canOpenDoor;
         private Level6ButtonInfo m_level6ButtonInfo;
         private Level102LightSwitch m_level102LightSwitch;
@@ -56,23 +62,34 @@
 
         public override void LevelConditionToFinish()
         {
-            if (currentCode.Length >= correctCode.Length && currentCode == correctCode)
+            if (currentCode == correctCode)
             {
                 canOpenDoor = true;
                 LevelFinish();
-            }
-            // A wrong entry is cleared only when its length equals the code length. Shorter
-            // partial entries are kept and extended by further taps.
-            if (currentCode.Length == correctCode.Length && currentCode != correctCode)
-            {
-                if (SoundController.Instance != null)
-                {
-                    SoundController.Instance.PlayMainSound(25);
-                }
-                currentCode = string.Empty;
-
-            }
-
+                return;
+            }
+
+            // A num can hold more than one character, so a single tap can carry the entry past the
+            // code's length. Such an entry can never match any more and is rejected just like a
+            // wrong entry of the exact length. Shorter partial entries are kept and extended by
+            // further taps.
+            if (currentCode.Length >= correctCode.Length)
+            {
+                f_RejectEntry();
+            }
+        }
+
+        /// <summary>
+        /// Plays the error sound and drops the whole entry, including any characters beyond the
+        /// code's length, so the next digit starts a new one.
+        /// </summary>
+        private void f_RejectEntry()
+        {
+            if (SoundController.Instance != null)
+            {
+                SoundController.Instance.PlayMainSound(25);
+            }
+            currentCode = string.Empty;
         }
 
         public override void LevelFinish()
@@ -130,13 +147,7 @@
 
         public override void ResetObject(GameObject obj)
         {
-            if (m_level6ButtonInfo != null)
-            {
-                // Turns off the highlight that TapObject switched on for the last digit button
-                // tapped.
-                m_level6ButtonInfo.m_spriteRend.enabled = false;
-                m_level6ButtonInfo = null;
-            }
+            f_ClearHighlight();
             if (m_level102LightSwitch != null)
             {
                 m_level102LightSwitch = null;
@@ -147,6 +158,8 @@
         {
             currentCode = string.Empty;
             
+            // Without this a restarted level would go on ignoring every digit.
+            canOpenDoor = false;
             b_loadScene = false;
         }
 
@@ -184,12 +197,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns off the highlight that TapObject switched on for the last digit button tapped and
+        /// forgets that button. Does nothing when no button is remembered.
+        /// </summary>
+        private void f_ClearHighlight()
+        {
+            if (m_level6ButtonInfo != null)
+            {
+                m_level6ButtonInfo.m_spriteRend.enabled = false;
+                m_level6ButtonInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tap on this button counts towards the entry.
+        /// </summary>
+        private bool f_AcceptsDigit(Level6ButtonInfo buttonInfo)
+        {
+            if (buttonInfo == null)
+            {
+                // The tapped object is not a digit button.
+                return false;
+            }
+
+            if (canOpenDoor)
+            {
+                // The entry already matched, and another digit would only make it a wrong one.
+                return false;
+            }
+
+            // A blank num adds nothing to the entry, and it would equal a blank firstNumber and
+            // wipe the digits entered so far.
+            return !string.IsNullOrEmpty(buttonInfo.num);
+        }
+
         public override void TapObject(GameObject obj)
         {
+            // A second tap can arrive before ResetObject has run for the first one. The earlier
+            // button has to go dark here, because its reference is replaced below.
+            f_ClearHighlight();
+
             m_level6ButtonInfo = obj.GetComponent<Level6ButtonInfo>();
             m_level102LightSwitch = obj.GetComponent<Level102LightSwitch>();
 
-            if (m_level6ButtonInfo != null)
+            if (f_AcceptsDigit(m_level6ButtonInfo))
             {
                 if (m_level6ButtonInfo.num == firstNumber)
                 {
